The sprite cache turns a texture name into its cache key and content path by hand in two places. GetSpriteReference overwrites its own parameter to strip the "Content/Data/" prefix, using a culture-sensitive prefix test on what is really a path. The "Content/Data/" + name concatenation is written out again in ReloadSprites. The rule that "Content/Data/player" and "player" name the same sprite should be stated once and checked ordinally. First load and reload should build the asset path the same way, so the two cannot drift apart. Callers must see no difference.

Today GetSpriteReference does three jobs inline. It checks textureName.StartsWith(DataFolder) and, if that holds, reassigns the textureName parameter to the remainder. It then uses that rewritten parameter as the dictionary key. Finally it builds the content path as DataFolder + textureName for content.Load<Texture2D>. ReloadSprites repeats the last step on its own, calling content.Load<Texture2D>(DataFolder + sprite.Key) for every cached entry. The class comment promises that a name with or without the prefix refers to the same sprite, but that promise is spread across a parameter reassignment and two string concatenations.

Two idioms here are awkward. Reassigning a parameter to mean something else partway through a method hides the fact that the method works with two different kinds of name: what the caller passed and the normalised key. The single-argument StartsWith(string) also compares with the current culture's rules. DataFolder is a path prefix, not natural-language text, so the comparison should be ordinal. Ordinal comparison says plainly that the characters must match exactly, and it stops culture-specific comparison rules from ever affecting cache keys.

I plan to pull the two rules into small private helpers. ToSpriteName takes the name a caller passes and returns the cache key. It strips DataFolder when the name starts with it, using StringComparison.Ordinal, and otherwise returns the name unchanged. LoadTexture takes a cache key and performs the one content.Load<Texture2D>(DataFolder + spriteName) call. GetSpriteReference then holds the key in a local spriteName, uses it for TryGetValue and Add, and calls LoadTexture. ReloadSprites calls LoadTexture(sprite.Key). The prefix and the path format now live in one place each, and the first load and the reload cannot drift apart. StringComparison needs System, so that using directive has to come in as well.

I considered normalising more than this, for example accepting backslash separators or ignoring case in the prefix. That would change which names map to which keys, and callers in Visual, AnimatedVisual, Background and TileMapEngine probably rely on the current mapping, so I leave it alone. I also keep the dictionary as it is rather than giving it a custom comparer: the mapping stays in the key function, where it can be read. ToSpriteName can be static because it touches only the constant. LoadTexture stays an instance method because it needs the content field.

Two examples show the behaviour for ordinary input. With "Content/Data/player", the current code strips the prefix to "player", caches under "player" and loads "Content/Data/player". The new code gives ToSpriteName("Content/Data/player") = "player" and LoadTexture("player") loads "Content/Data/player", so the result is the same. With "tiles/grass", both versions cache under "tiles/grass" and load "Content/Data/tiles/grass". A later request for "Content/Data/tiles/grass" returns the same SpriteReference in both versions.

Some edge cases need checking. "content/data/player" in lower case is not stripped today, because culture comparison is case-sensitive by default. It is not stripped under ordinal comparison either, so it still becomes its own key and still loads "Content/Data/content/data/player". A name that is exactly "Content/Data/" yields an empty key in both versions. The only inputs that could behave differently are strings where culture rules treat characters as ignorable or equivalent, and for asset paths the ordinal result is the correct one. A null name throws from StartsWith in both versions, so that stays the same.

Nothing outside this file has to change. The SpriteReference type, GetSpriteReference, ReloadSprites and Dispose keep their signatures, and the helpers are private. The class comment stays accurate, because the with-or-without-prefix rule it describes is exactly what ToSpriteName implements. C2DGame keeps constructing, reloading and disposing the cache the same way.

A test should pin down that "player" and "Content/Data/player" return the same SpriteReference instance, and that the texture is loaded only once. It should check that a lower-case prefix is not treated as the data folder. It should also confirm that ReloadSprites reloads through the same path a first load uses, so a reload after requesting "Content/Data/player" still resolves "Content/Data/player" rather than a doubled prefix.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,17 +33,14 @@
         /// </summary>
         public SpriteReference GetSpriteReference(string textureName)
         {
-            if (textureName.StartsWith(DataFolder))
-            {
-                textureName = textureName.Substring(DataFolder.Length);
-            }
+            string spriteName = ToSpriteName(textureName);
 
             SpriteReference sprite;
-            if (!sprites.TryGetValue(textureName, out sprite))
+            if (!sprites.TryGetValue(spriteName, out sprite))
             {
                 sprite = new SpriteReference();
-                sprite.Texture = content.Load<Texture2D>(DataFolder + textureName);
-                sprites.Add(textureName, sprite);
+                sprite.Texture = LoadTexture(spriteName);
+                sprites.Add(spriteName, sprite);
             }
             return sprite;
         }
@@ -55,8 +53,29 @@
             content.Unload();
             foreach (KeyValuePair<string, SpriteReference> sprite in sprites)
             {
-                sprite.Value.Texture = content.Load<Texture2D>(DataFolder + sprite.Key);
+                sprite.Value.Texture = LoadTexture(sprite.Key);
             }
+        }
+
+        /// <summary>
+        /// Turns a texture name into the key the cache stores it under: the asset name relative
+        /// to Content/Data, with the prefix stripped if the caller gave it.
+        /// </summary>
+        private static string ToSpriteName(string textureName)
+        {
+            if (textureName.StartsWith(DataFolder, StringComparison.Ordinal))
+            {
+                return textureName.Substring(DataFolder.Length);
+            }
+            return textureName;
+        }
+
+        /// <summary>
+        /// Loads the texture for a cache key through the cache's own content manager.
+        /// </summary>
+        private Texture2D LoadTexture(string spriteName)
+        {
+            return content.Load<Texture2D>(DataFolder + spriteName);
         }
 
         protected override void Dispose(bool disposing)
